The delay test does not really check when the target program starts. It times the starter's own run, so a starter that launches the target at once and then sleeps would still pass, as would one that ignores the number it is given and always waits about the same time. The test can also read the target's argument file before the shell has written to it. The tests should judge the delay by when the target actually runs, show that a longer delay means a later start, and only read complete arguments. All present checks on options and log stay.

The test named StartsTheProgramAfterTheDelayWithAllOptions starts a stopwatch, calls RunStarter and requires at least 700 ms on the watch afterwards. RunStarter returns only once the starter's output has ended, so the number is the length of the starter's run. It says nothing about the order of events inside that run, although the order is what the test's name promises. The target leaves its trace in args.txt, but the test looks for that file only after the timing check is over.

Take a starter that launches the target straight away and then sleeps for 700 ms. The watch shows 700 or more, the assertion passes, and args.txt is there with the right options. If I time the appearance of args.txt instead, the file might turn up at around 150 ms, and 150 >= 700 is false, so the test fails as it should. A correct starter cannot produce the file before 700 ms, because the watch starts before the starter does.

So the polling has to run while the starter is still running. RunStarter blocks until the output ends, and I want to keep it that way because it reads the pipe fully before waiting for exit. Running it through Task.Run lets the test thread watch for the file in the meantime and collect the log from the task's result. I prefer Task.Run to Task.Factory.StartNew because the latter takes the current scheduler. If a test runner limits that scheduler to one thread, the starter might never get its turn while the test thread polls.

Another way would be to read the modification time of args.txt, or to let the script print a timestamp. Some runtimes and file systems probably round file times to whole seconds, which is useless against a bound of 700 ms, and sub-second output from date is not portable across Unix systems. Polling every 10 ms against one Stopwatch avoids both. The detection can only be late, never early, so a correct starter is not failed by the polling itself.

The present loop allows 50 rounds of 100 ms after the starter's output has ended, which is five seconds. I keep that allowance: rounds only count once the starter task is completed, and 500 rounds of 10 ms come to the same five seconds of sleep. While the starter is still busy there is no limit, just as today a starter that never ends blocks the call. If the file never appears, an assertion says so and includes the log, which is more useful than the missing-file exception that File.ReadAllText gives now.

There is also a race in how the file is written. The shell creates args.txt when it opens the redirection, before echo has put anything in it, so File.Exists can be true for an empty file. With 100 ms between looks that is unlikely to hurt, but at 10 ms it becomes easier to hit, and an empty string would fail the check for the company option. The script therefore writes to a temporary name in the same folder and renames it with mv. Within one folder the rename is a single step, so args.txt is complete from the moment it exists.

A lower bound alone still leaves a gap. A starter that ignores the option's value and always waits 700 ms satisfies the first test, and mono's start-up time can hide a wait that is somewhat too short. Comparing two runs deals with the first and largely cancels the start-up. With delays of 2200 and 200 a correct starter shows a gap near 2000 ms, while one with a fixed wait shows a gap near zero. I require 1000, which leaves about a second for an uneven machine.

The long run goes first on purpose. If the first launch of mono is slower because nothing is cached yet, that cost lands on the long side and cannot shrink the gap. Both runs share one folder and one target, so the timing helper has to delete args.txt before it starts the clock; otherwise the second run would find the first run's file at once. File.Delete does nothing when the file is absent, so the first run needs no special case.

The checks on the company option, the delay option and the logged start stay as they are, because the helper passes the same three options and hands back the whole log. The new comparison adds about two and a half seconds of waiting plus start-up, which I accept for a check of the starter's main job. The opening comment also has to say that the moment args.txt appears is now part of the evidence.

@@ -1,7 +1,8 @@
 /*
  * Runs DueDelayStarter.exe as a separate mono process and reads its standard output as a log. The
  * program it is told to start is a shell script that writes its own arguments to args.txt. From
- * that file and the log, the test checks that the starter waited the given delay, passed on all
+ * the moment that file appears, its content and the log, the tests check that the starter waited
+ * the given delay before it started the program, passed on all
  * its options and logged the start. Without an app path, the starter must log the reason and start
  * nothing.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DueDelayStarter.Tests
@@ -38,12 +40,34 @@
             }
         }
 
+        // Returns the milliseconds from just before the starter's launch until args.txt appears.
+        static long TimeTargetRun(string target, int delay, out string log)
+        {
+            string argsFile = Path.Combine(Path.GetDirectoryName(target), "args.txt");
+            // A file left by an earlier run of the same target would end the wait at once.
+            File.Delete(argsFile);
+            Stopwatch watch = Stopwatch.StartNew();
+            Task<string> starter = Task.Run(() => RunStarter("/appPath=" + target,
+                "/delayMillisecondsBeforeStart=" + delay, "/company=ACME"));
+            // The target may still be running when the starter's output ends, so the test goes on
+            // polling for up to 500 more rounds of 10 ms, five seconds in all.
+            for (int late = 0; late < 500 && !File.Exists(argsFile); late += starter.IsCompleted ? 1 : 0)
+                Thread.Sleep(10);
+            long elapsed = watch.ElapsedMilliseconds;
+            log = starter.Result;
+            Assert.True(File.Exists(argsFile), "the target did not run; the starter logged: " + log);
+            return elapsed;
+        }
+
         static string MakeTarget(string folder)
         {
             string script = Path.Combine(folder, "target.sh");
-            // The script writes all its arguments on one line to args.txt beside it; chmod then
-            // makes it executable, so the test needs a Unix system.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(folder, "args.txt") + "\"\n");
+            string argsFile = Path.Combine(folder, "args.txt");
+            // The script writes all its arguments on one line to a temporary file and renames that
+            // to args.txt, so args.txt is complete as soon as it exists; chmod then makes the
+            // script executable, so the test needs a Unix system.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + argsFile + ".tmp\"\n"
+                + "mv \"" + argsFile + ".tmp\" \"" + argsFile + "\"\n");
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
             return script;
         }
@@ -54,23 +78,34 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "due-starter-" + Guid.NewGuid())).FullName;
             string target = MakeTarget(folder);
 
-            Stopwatch watch = Stopwatch.StartNew();
-            string log = RunStarter("/appPath=" + target, "/delayMillisecondsBeforeStart=700", "/company=ACME");
+            string log;
+            long elapsed = TimeTargetRun(target, 700, out log);
             // The elapsed time also includes mono's start-up, so only a lower bound of 700 ms is
             // checked.
-            Assert.True(watch.ElapsedMilliseconds >= 700, "the starter did not wait");
+            Assert.True(elapsed >= 700, "the starter did not wait before it started the target");
 
-            string argsFile = Path.Combine(folder, "args.txt");
-            // The target may still be running when the starter's output ends, so the test polls
-            // for the file up to 50 times at 100 ms, five seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(argsFile); i++)
-                Thread.Sleep(100);
-            string args = File.ReadAllText(argsFile);
+            string args = File.ReadAllText(Path.Combine(folder, "args.txt"));
             Assert.Contains("/company=ACME", args);
             // The starter's own delay option reaches the target too, along with the company
             // option.
             Assert.Contains("/delayMillisecondsBeforeStart=700", args);
             Assert.Contains("Start running '" + target + "'", log);
+        }
+
+        [Fact]
+        public void StartsTheProgramLaterWhenTheDelayIsLonger()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "due-starter-" + Guid.NewGuid())).FullName;
+            string target = MakeTarget(folder);
+
+            // The long delay runs first, so a slow first launch of mono cannot shrink the gap.
+            string log;
+            long longRun = TimeTargetRun(target, 2200, out log);
+            long shortRun = TimeTargetRun(target, 200, out log);
+            // Mono's start-up is in both times, so the gap should be near 2000 ms; half of that
+            // leaves room for an uneven machine.
+            Assert.True(longRun - shortRun >= 1000,
+                "the wait did not follow the given delay: " + longRun + " ms and " + shortRun + " ms");
         }
 
         [Fact]
